Several checks in the 1.5.9 self-test bury what they test under repeated detail. The speed sums pass rows of bare true/false values that can only be read by counting positions, the club steps repeat the same use-then-look pair, and every reach check restates 2.5 m. The round arithmetic packs five expectations into one, and its failure text leaves out the zero-second case. Make each check show only what sets it apart, and make a round-arithmetic failure name the offending length, the result and the expected value. Every expectation, its order and all other texts stay as they are.

The speed checks are the hardest part to read. Each one calls FefSpeeds.TurnFeet with a number, three booleans, another number and a last boolean, then repeats in the label what those values mean. To confirm that the "Longstrider" line really tests Longstrider, I have to count to the third argument and trust that I remember the order. If two flags were swapped in one call, the label would still read correctly and a reviewer would probably miss it.

The cause is that Check receives a finished result, so every call must spell out the whole argument list, including the values that don't matter to it. Most of the nine calls differ from a plain 30 ft walker in one or two respects. I want Check to make the TurnFeet call itself, with that plain walker as its defaults, so that a call names only its departures from it.

That makes the positional order something I write down once, in one call inside Check. The parameter names come from the labels the calls already carry: the second value is true in the "Mobile" case, the third in "Longstrider", the fourth in "Haste", the fifth is the exhaustion level and the last is true only for "grappled". Named arguments then make each call and its label say the same thing.

The 25 ft case is a good one to trace. Today it calls TurnFeet(25, true, true, true, 0, false) and expects 90. In the new form it passes feet: 25, mobile: true, longstrider: true and haste: true, leaves exhaustion at 0 and grappled at false, and so reaches TurnFeet with the same six values and still expects 90. The plain case passes nothing beyond its expectation and label, which gives 30 and five neutral values, as now.

The exhaustion and grappled cases need the most care, because their expected values depend on flags that are easy to forget. "exhaustion 5" also sets Mobile and Haste and expects 0, and "grappled" sets all three bonuses and expects 0. If I left those flags at their defaults, both checks would probably still pass while proving less. So each keeps every bonus it has today, now spelled out by name.

The club checks have a different repetition. Three times in a row the step calls UseItem on the club and then asks IsItemEquiped, and the next step does the same once more with the budget off. The interesting part is whether the club ends up in hand and what it cost; the pair of calls is only machinery. A small static helper that uses the item and returns whether it is equipped afterwards covers all four places.

I make that helper a static method beside E and not a local function, because two separate step bodies need it. It takes the inventory from the player, which is what the budget-off step already does just before its use. That step then has no need for its own inv variable. The helper returns a bool and doesn't assert, since two of the uses expect the club drawn and two expect it not drawn, each with its own message.

Order matters in the refusal part. LastBlocked is cleared before the third use so that the reason checked afterwards can only come from that refusal, and the clearing has to stay ahead of the helper call. The budget checks likewise stay directly after the use they describe: the first expects the free interaction gone and Actions still 1, the second expects Actions at 0. Folding those into the helper as well would hide the very thing the step is about, so I leave them outside.

The round arithmetic is the one place where the repetition has already caused a gap. Five comparisons are joined with &&, and the message then calls FefRoundClock.Rounds again to print what came back. It prints the results for 30, 60, 6 and 4 but not for 0, although 0 is one of the five expectations. The condition and the message are two lists kept by hand, and they don't agree.

Suppose Rounds(0) gave 1 and the rest were right. Today the step fails with "Rounds(): 30 s -> 5, 60 -> 10, 6 -> 1, 4 -> 1", which shows four correct numbers and no clue to the fault. With one small function that takes a length and its expected count, the same fault reads "Rounds(0): 1, expected 0". Likewise, if Rounds(4) gave 0, the text would be "Rounds(4): 0, expected 1" and the reader would not need to know which of the four numbers is off.

There is a small cost: if several lengths were wrong at once, the present text shows most of them together, while the new one stops at the first. E already throws at the first broken expectation, so this matches how the rest of the steps behave. I considered an array of pairs with a foreach, but a local function reads the same as Check and needs no tuple support from the target framework. The lengths keep their present order, and zero stays last.

For opportunity attacks, each LeavesReach call ends in the same 2.5f, and only the first two numbers vary. A one-line local function holding the reach leaves start and end distance at the call, which is what each message talks about. For instance, 1.0 to 2.6 still goes through with a reach of 2.5 and must count as leaving, while 1.0 to 4.0 must not, because a 3 m change is treated as a jump. The comment that explains the arguments has to move to the new function, since the calls no longer carry a reach.

None of this touches how the self-test is started. Both runners call FefSelfTest159.Run with the player, a step function and a log action, and that signature and the step names are unaffected. The helper is private and the other functions are local to their step bodies, so nothing new is exposed. The speed lines written to the log are built from the same label and value as before, so that output doesn't change either.

As this is test code, the thing to pin down is that no expectation gets lost or weaker. That means nine speed cases with the same six inputs each, four uses of the club with the same equipped or unequipped outcome, five round lengths, and five movements against the 2.5 m reach. Temporarily giving one round length a wrong expected count should produce the new text, and doing it with the zero case is the useful trial, because that is the case today's message can't explain.

@@ -25,6 +25,17 @@
         /// </summary>
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
+        /// <summary>
+        /// Uses an item from the player's own inventory, which draws a stowed weapon and stows a
+        /// drawn one, and returns whether the item is equipped afterwards. It asserts nothing, as
+        /// some checks expect the item in hand and others expect it stowed or refused.
+        /// </summary>
+        static bool UseThenEquipped(Player player, ItemDrop.ItemData item)
+        {
+            player.UseItem(player.GetInventory(), item, true);
+            return player.IsItemEquiped(item);
+        }
+
         /// <summary>Run a fef line the way the console would, and log the answer.</summary>
         static string Fef(string line, Action<string> Log)
         {
@@ -69,27 +80,31 @@
             // ---- 2. turn mode: speed = base + racial facts, then doubling ----
             yield return Step("v159 turn-mode speed sums (Mobile, Longstrider, Haste, exhaustion, grappled)", () =>
             {
+                // The defaults are a plain 30 ft walker, so each call names only what it changes.
                 // Logs every value before asserting, so the log shows each result up to the one
                 // that failed.
-                void Check(int got, int want, string what)
-                {
+                void Check(int want, string what, int feet = 30, bool mobile = false,
+                    bool longstrider = false, bool haste = false, int exhaustion = 0, bool grappled = false)
+                {
+                    int got = FefSpeeds.TurnFeet(feet, mobile, longstrider, haste, exhaustion, grappled);
                     Log("  " + what + ": " + got + " ft");
                     E(got == want, what + ": " + got + " ft, expected " + want);
                 }
-                Check(FefSpeeds.TurnFeet(30, false, false, false, 0, false), 30, "plain 30");
-                Check(FefSpeeds.TurnFeet(30, true,  false, false, 0, false), 40, "Mobile");
-                Check(FefSpeeds.TurnFeet(30, false, true,  false, 0, false), 40, "Longstrider");
-                Check(FefSpeeds.TurnFeet(30, true,  true,  false, 0, false), 50, "Mobile + Longstrider");
-                Check(FefSpeeds.TurnFeet(30, false, false, true,  0, false), 60, "Haste");
+                Check(30, "plain 30");
+                Check(40, "Mobile", mobile: true);
+                Check(40, "Longstrider", longstrider: true);
+                Check(50, "Mobile + Longstrider", mobile: true, longstrider: true);
+                Check(60, "Haste", haste: true);
                 // Worked: 25 + 10 (Mobile) + 10 (Longstrider) = 45, doubled by Haste to 90;
                 // doubling first would give 25 × 2 + 20 = 70.
-                Check(FefSpeeds.TurnFeet(25, true,  true,  true,  0, false), 90, "25 ft, Mobile + Longstrider + Haste (bonuses before doubling)");
+                Check(90, "25 ft, Mobile + Longstrider + Haste (bonuses before doubling)",
+                    feet: 25, mobile: true, longstrider: true, haste: true);
                 // Expects exhaustion 2 to leave a hasted base 30 at 30 rather than 60.
-                Check(FefSpeeds.TurnFeet(30, false, false, true,  2, false), 30, "Haste with exhaustion 2");
+                Check(30, "Haste with exhaustion 2", haste: true, exhaustion: 2);
                 // Expects 0 at exhaustion 5 even with Mobile and Haste set.
-                Check(FefSpeeds.TurnFeet(30, true,  false, true,  5, false), 0,  "exhaustion 5");
+                Check(0, "exhaustion 5", mobile: true, haste: true, exhaustion: 5);
                 // Expects grappled to give 0 whatever bonuses are set.
-                Check(FefSpeeds.TurnFeet(30, true, true, true, 0, true), 0, "grappled");
+                Check(0, "grappled", mobile: true, longstrider: true, haste: true, grappled: true);
             }, 0.2f);
 
             // ---- 3. a real Haste: double speed, and the hasted action in the fresh budget ----
@@ -185,18 +200,18 @@
                 budget.HasteActions = 0;
                 Log("  budget: " + budget);
 
-                player.UseItem(inv, club, true);        // draw: the free interaction
-                E(player.IsItemEquiped(club), "the club wasn't drawn");
+                // draw: the free interaction
+                E(UseThenEquipped(player, club), "the club wasn't drawn");
                 E(budget.FreeInteractUsed && budget.Actions == 1, "drawing wasn't the free interaction: " + budget);
 
-                player.UseItem(inv, club, true);        // stow it again: the action
-                E(!player.IsItemEquiped(club), "the club wasn't stowed");
+                // stow it again: the action
+                E(!UseThenEquipped(player, club), "the club wasn't stowed");
                 E(budget.Actions == 0, "stowing didn't take the action: " + budget);
 
                 // Cleared so the reason checked below can only come from this refusal.
                 FefTurnBudget.LastBlocked = "";
-                player.UseItem(inv, club, true);        // draw again: nothing left to pay with
-                E(!player.IsItemEquiped(club), "drawn again with nothing left to pay");
+                // draw again: nothing left to pay with
+                E(!UseThenEquipped(player, club), "drawn again with nothing left to pay");
                 // ?? "" keeps Contains from being called on null when no reason was set.
                 E((FefTurnBudget.LastBlocked ?? "").Contains("weapon"), "no reason given: " + FefTurnBudget.LastBlocked);
                 Log("  refused: " + FefTurnBudget.LastBlocked);
@@ -213,9 +228,7 @@
                 // when the draw check throws.
                 try
                 {
-                    var inv = player.GetInventory();
-                    player.UseItem(inv, club, true);
-                    E(player.IsItemEquiped(club), "the club wasn't drawn without a budget");
+                    E(UseThenEquipped(player, club), "the club wasn't drawn without a budget");
                 }
                 finally
                 {
@@ -243,12 +256,19 @@
                 E(!names.Contains("FairyTraits._hudKnownUntil") && !names.Any(n => n.EndsWith("CooldownTotal")),
                     "the clock moves a field that isn't a deadline");
 
+                // Checks one length at a time, so a failure names the length that came out wrong.
+                void CheckRounds(int seconds, int want)
+                {
+                    var got = FefRoundClock.Rounds(seconds);
+                    E(got == want, "Rounds(" + seconds + "): " + got + ", expected " + want);
+                }
                 // Worked: 30 s gives 5 and 60 s gives 10, so a round is 6 s; 4 s must give 1, so a
                 // partial round counts as a whole round, and 0 gives 0.
-                E(FefRoundClock.Rounds(30) == 5 && FefRoundClock.Rounds(60) == 10 && FefRoundClock.Rounds(6) == 1
-                    && FefRoundClock.Rounds(4) == 1 && FefRoundClock.Rounds(0) == 0,
-                    "Rounds(): 30 s -> " + FefRoundClock.Rounds(30) + ", 60 -> " + FefRoundClock.Rounds(60)
-                    + ", 6 -> " + FefRoundClock.Rounds(6) + ", 4 -> " + FefRoundClock.Rounds(4));
+                CheckRounds(30, 5);
+                CheckRounds(60, 10);
+                CheckRounds(6, 1);
+                CheckRounds(4, 1);
+                CheckRounds(0, 0);
                 // a deadline moves by the round's span
                 E(Mathf.Approximately(FefRoundClock.RemainingAfter(8f, -6f, 0.5f), 2f),
                     "8 s minus a round isn't 2 s");
@@ -295,16 +315,17 @@
             // ---- 9. opportunity attacks: a 2.5 m reach, leaving counts, and Mobile ----
             yield return Step("v159 opportunity attacks: stepping out of reach, Mobile", () =>
             {
-                // Arguments read as start distance, end distance and reach: starting inside 2.5 m
-                // and ending outside it counts.
-                E(FefCombatPlus.LeavesReach(1.0f, 2.6f, 2.5f), "walking from 1.0 to 2.6 m out of a 2.5 m reach doesn't count");
-                E(!FefCombatPlus.LeavesReach(1.0f, 1.8f, 2.5f), "still in reach counts as leaving");
+                // Takes the start and end distance in metres; the reach is 2.5 m in every check.
+                bool Leaves(float start, float end) => FefCombatPlus.LeavesReach(start, end, 2.5f);
+                // Starting inside the reach and ending outside it counts.
+                E(Leaves(1.0f, 2.6f), "walking from 1.0 to 2.6 m out of a 2.5 m reach doesn't count");
+                E(!Leaves(1.0f, 1.8f), "still in reach counts as leaving");
                 // A single 3 m change must not count, as the message calls that a teleport or
                 // shove rather than a step out.
-                E(!FefCombatPlus.LeavesReach(1.0f, 4.0f, 2.5f), "a 3 m jump (teleport, shove) counts as leaving");
+                E(!Leaves(1.0f, 4.0f), "a 3 m jump (teleport, shove) counts as leaving");
                 // Both ends outside the reach, so nothing was left.
-                E(!FefCombatPlus.LeavesReach(2.8f, 3.2f, 2.5f), "moving about outside the reach counts as leaving");
-                E(!FefCombatPlus.LeavesReach(2.4f, 2.0f, 2.5f), "stepping closer counts as leaving");
+                E(!Leaves(2.8f, 3.2f), "moving about outside the reach counts as leaving");
+                E(!Leaves(2.4f, 2.0f), "stepping closer counts as leaving");
                 // Mobile's ledger
                 var crit = new ZDOID(9159L, 1u);
                 FefCombatPlus.MarkStruck(crit, 90001);
